The runner's Shop scene is only a stub. Only the wall category has products. Floor, carpet, hat, collar, skin and play all share one empty array, so the Floors tab opens onto nothing and any selection outside walls has nothing behind it. The scene also has no camera, and none of its buttons or tabs has a collider, so the host's "tap" command cannot drive it the way it drives the Lobby's shop.

Build the scene out so that every category has three products with their own art. Buy, Apply, both tabs and Play should be tappable, and a camera should be placed as in the Lobby. The wall products must keep their current names and art.

The runner's shop comes from a builder that creates a BuyApply and wires its fields. `shop.wall` gets three products, each built from `Make("Wall" + i)` and `Art("wall" + i)`. The other six category fields, `floor`, `carpet`, `hat`, `collar`, `catSkin` and `goPlay`, are all assigned one shared `new BuyApply.Product[0]`, and a comment says outright that only walls have products in this scene. Near the end the builder makes TabWalls and TabFloors with ShopBtnPanel, which swap WallsPanel and FloorsPanel, and a PlayButton with ShopBtnPlay. Every one of these is a plain `Make`, so none has a position or a collider.

That leaves two gaps, and they come from the same cause: the scene was written as the smallest thing BuyApply would accept, not as a shop anyone could use. First, the tabs already switch between a walls page and a floors page, but the floors page has no products behind it. BuyApply most likely indexes its category arrays by the current selection, so any category other than walls either shows nothing or reads past an empty array. Second, the host's tap command probably works by hitting colliders through a camera. The Lobby's shop builds its tappable objects as collider boxes, and the Lobby has a camera at z -10. The runner's shop has neither, so nothing in it can be tapped.

For the catalogue I want every category filled the way the Lobby fills its ShopScript: three products per kind, each with a texture named after kind and index. The Lobby already has a `Products` helper, but it builds `ShopScript.Product` and sets `_cost` and `_pay`. BuyApply's product type is a different class. The only fields I know it has are `_go` and `_bumpMap`, the two the current wall loop sets. So I add a small sibling helper, `Catalogue`, with the same shape as `Products`: a kind, a count and a function from index to object. It returns `BuyApply.Product[]` and sets only those two fields, so I invent nothing about BuyApply's product.

Each category then becomes one line: `Catalogue("wall", 3, i => Make("Wall" + i))`, and the same for floor, carpet, hat, collar, catSkin and play. The wall line is the current loop in another form. It makes the same objects "Wall0" to "Wall2", in the same order and at the same point in the builder, with the same art "wall0" to "wall2". Nothing that reads walls today sees a difference. The six other categories stop sharing one array. Each gets its own three products, with objects named "Floor0", "Carpet1", "Hat2", "Skin0", "Play1" and so on, and art named "floor0", "carpet1", "hat2", "catSkin0", "play1". These art names match the kind strings the Lobby's shop already passes to `Art`.

I considered building the new products the way the Lobby's shop does. There, all wall products share one renderer object, carpets split across two, and hats, collars and skins are made with `Worn`, which adds a Renderer. I am not doing that. The runner's existing wall objects have no Renderer, and giving the new kinds one would assume something about BuyApply that the present wall wiring does not suggest. Plain `Make` objects, one per product, keep all seven categories consistent with the one that already works.

I also considered keeping the carpet count at six, as the Lobby's shop does. Three per category is simpler here and matches the current wall count. The Lobby's six carpets come from its two carpet renderers, and this scene does not have them.

For the controls I reuse `Box`, the helper the Lobby's shop uses for every tappable object. It takes a name, a parent and pixel x and y, makes the object through `Make`, positions it and adds a BoxCollider of the given size. `shop.btnBuy` becomes `Box("BtnBuy", null, 420, 40)` and `shop.btnApply` becomes `Box("BtnApply", null, 580, 40)`. These are the positions the Lobby's shop gives its Buy and Apply boxes, so both shops share a layout and whoever writes tap sequences uses the same coordinates in each.

The PlayButton goes to (740, 40), where the Lobby's close box sits. The field references stay the same objects with the same names. They only gain a position and a collider, which BuyApply probably never looks at.

The two tabs repeat the same three steps: add ShopBtnPanel, set `pEnable`, set `pDisable` to a one-element array of the other panel. A small `Tab` helper removes that repetition and places each tab as a box on a row along the top at y 420: TabWalls at x 250, TabFloors at x 420. It returns the ShopBtnPanel, although the builder no longer keeps the locals `tabWalls` and `tabFloors`, since nothing else read them. The panel wiring is the same as now: TabWalls enables WallsPanel and disables FloorsPanel, and TabFloors does the reverse. WallsPanel still starts shown and FloorsPanel still starts hidden.

The default box is 120 by 40 pixels and centred on its position, so I checked for overlaps. BtnBuy spans x 360 to 480 and y 20 to 60. BtnApply spans 520 to 640, and PlayButton spans 680 to 800, on the same row. TabWalls spans 190 to 310 and TabFloors 360 to 480, both from y 400 to 440. No two boxes overlap, so a tap at the centre of one cannot land on another.

The camera is the last piece. In the Lobby it is an object named "Camera" at (0, 0, -10) with a Camera component, and the tap logic probably subtracts the camera's position, so tap points keep their pixel x and y. I add the same object at the end of the Shop builder, named and placed as in the Lobby, so a tap behaves the same way in both scenes. Putting it last means it takes nothing's place in the existing creation order. The order of every object built earlier stays as it is, except that the new category products come straight after the walls and before ScrollPanel.

Two examples show the difference. Today, loading the Shop scene and asking for `shop.floor` gives a zero-length array, and a tap aimed at (420, 420) finds no collider, because TabFloors sits at the origin with no BoxCollider. After the change, `shop.floor` holds "Floor0" to "Floor2" with art "floor0" to "floor2", and `shop.carpet` is a separate array of three rather than the same empty instance. A tap at (420, 420) lands on the centre of TabFloors, whose ShopBtnPanel should show FloorsPanel and hide WallsPanel. A tap at (420, 40) hits BtnBuy.

Some things are deliberately left out. The ItmAdd item templates stay as they are: plain objects taken out of the scene's object list, so copies made from them get no collider from this change. Whether the grid items need to be tappable is a separate question, and it depends on how ItmAdd copies its templates. The money labels, NoMoney, the price label, the audio clip and the draggable panel also stay the same.

A test should load the Shop scene and check that every BuyApply category has three products. It should check that walls keep "Wall0" to "Wall2" with art "wall0" to "wall2", and that the categories are distinct arrays. It should then tap the centres of TabFloors and TabWalls and confirm that FloorsPanel and WallsPanel swap active state. Finally it should check that the camera exists at z -10 and that BtnBuy and BtnApply carry colliders at (420, 40) and (580, 40).

@@ -220,6 +220,17 @@
         return products;
     }
 
+    /// <summary>The runner shop's products of one kind: count objects, each with its own art.</summary>
+    static BuyApply.Product[] Catalogue(string kind, int count, Func<int, GameObject> go)
+    {
+        // BuyApply's products carry only the object and its art; unlike the Lobby's shop there is
+        // no cost or owned flag to set here.
+        var products = new BuyApply.Product[count];
+        for (int i = 0; i < count; i++)
+            products[i] = new BuyApply.Product { _go = go(i), _bumpMap = Art(kind + i) };
+        return products;
+    }
+
     /// <summary>The tile's Product* script: its index, item 0 owned, the tick and the price.</summary>
     static void Tile(GameObject tile, int kind, int id, GameObject tick, GameObject price)
     {
@@ -295,14 +306,23 @@
         shop.dontMoney = Make("NoMoney");
         shop.dontMoney.AddComponent<DontMoney>();
         shop.ShopGO = Make("ShopPanel");
-        shop.btnBuy = Make("BtnBuy");
-        shop.btnApply = Make("BtnApply");
+        // Buy and Apply stand at the foot of the screen where the Lobby's shop puts them, so the
+        // same tap points reach them in both shops.
+        shop.btnBuy = Box("BtnBuy", null, 420, 40);
+        shop.btnApply = Box("BtnApply", null, 580, 40);
         shop.lblMoney = Labelled("Price", "");
         shop.audioClip = new AudioClip { name = "NoMoneySound" };
-        shop.wall = new BuyApply.Product[3];
-        for (int i = 0; i < shop.wall.Length; i++) shop.wall[i] = new BuyApply.Product { _go = Make("Wall" + i), _bumpMap = Art("wall" + i) };
-        // Six fields share one empty array, so only the wall category has products in this scene.
-        shop.floor = shop.carpet = shop.hat = shop.collar = shop.catSkin = shop.goPlay = new BuyApply.Product[0];
+        // Every category has three products of its own, made in the order wall, floor, carpet,
+        // hat, collar, skin and play. Each object is named after its kind and index, for example
+        // "Floor1", and its art after the kind string, for example "floor1". The walls keep the
+        // objects "Wall0" to "Wall2" and the art "wall0" to "wall2".
+        shop.wall = Catalogue("wall", 3, i => Make("Wall" + i));
+        shop.floor = Catalogue("floor", 3, i => Make("Floor" + i));
+        shop.carpet = Catalogue("carpet", 3, i => Make("Carpet" + i));
+        shop.hat = Catalogue("hat", 3, i => Make("Hat" + i));
+        shop.collar = Catalogue("collar", 3, i => Make("Collar" + i));
+        shop.catSkin = Catalogue("catSkin", 3, i => Make("Skin" + i));
+        shop.goPlay = Catalogue("play", 3, i => Make("Play" + i));
 
         GameObject scroll = Make("ScrollPanel");
         // The local position is set before UIDraggablePanel is added. Its Awake runs only after
@@ -326,12 +346,23 @@
         // WallsPanel starts shown and FloorsPanel hidden. Each tab enables its own panel and
         // disables the other.
         GameObject walls = Make("WallsPanel"), floors = Make("FloorsPanel", null, false);
-        ShopBtnPanel tabWalls = Make("TabWalls").AddComponent<ShopBtnPanel>();
-        tabWalls.pEnable = walls;
-        tabWalls.pDisable = new[] { floors };
-        ShopBtnPanel tabFloors = Make("TabFloors").AddComponent<ShopBtnPanel>();
-        tabFloors.pEnable = floors;
-        tabFloors.pDisable = new[] { walls };
-        Make("PlayButton").AddComponent<ShopBtnPlay>();
+        Tab("TabWalls", 250, walls, floors);
+        Tab("TabFloors", 420, floors, walls);
+        Box("PlayButton", null, 740, 40).AddComponent<ShopBtnPlay>();
+
+        GameObject cam = Make("Camera");
+        // As in the Lobby, the camera sits at z -10, so tap points keep their pixel x and y.
+        cam.transform.position = new Vector3(0, 0, -10);
+        cam.AddComponent<Camera>();
+    }
+
+    /// <summary>A tappable shop tab that shows one panel and hides the other.</summary>
+    static ShopBtnPanel Tab(string name, float x, GameObject show, GameObject hide)
+    {
+        // The tabs stand in a row along the top of the screen at y 420.
+        ShopBtnPanel tab = Box(name, null, x, 420).AddComponent<ShopBtnPanel>();
+        tab.pEnable = show;
+        tab.pDisable = new[] { hide };
+        return tab;
     }
 }
